When a sklad request fails, the calling code never learns why. Both reads return an empty list on a failed status, so a server error looks exactly like a sklad with no rows. Both writes return false and leave the status and server text in the console, where a screen cannot use them.

Let callers of all four methods optionally receive the failure text: status plus response body, or the exception message where the replenish already catches one. Calls that do not ask for it must behave as today, including return values, console lines and exceptions that reach the caller.

The reads are where the gap hurts most. When the status is not a success, GetAsync falls through to returning a new empty list of SkladItem, and GetAll does the same with Sklad. Nothing is logged and nothing is thrown, so the caller holds a value identical to the one it gets for a category that has no rows. For stock data that is a misleading answer, because "nothing in the sklad" and "the server refused" call for different reactions from whoever is looking at it.

The writes are a little better off, since false does mean failure. The useful part still goes only to the console: the status and the body are formatted into the line starting with "Ошибка:", and then the method returns false. In ReplenishSkladAsync a caught exception goes the same way, with its message written out and dropped. The information is already in hand at the moment of failure; it just has no route to the caller.

I want an optional last parameter on each method, a callback named onError that takes the failure text and defaults to null. An ordinary call with today's arguments still compiles and gets the same result. The one source-level exception is code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion. I think that is unlikely for a service like this, but a full build of the program will settle it.

The other shapes fit worse. Returning a result object with a list and an error would change the return type of every method and break each caller. An out parameter is not allowed on an async method. Throwing on a failed status would turn a quiet empty list into an exception for code that never expected one. A property holding the last error would be compatible, but if two requests overlap on one instance, one could overwrite the other's text. A callback belongs to a single call, so that mix-up cannot happen.

The text should be the same everywhere, so a small private helper builds it from the response: the status name, a separator and the body. Both writes already compose exactly that after their "Ошибка:" prefix, so they can print the helper's result and keep their console lines character for character. The helper names HttpResponseMessage as its parameter type, which the present code never has to spell out. Some project types leave System.Net.Http out of their implicit usings, so I import it explicitly; if it is already global, the extra line does no harm.

Take a category read that the server answers with status 500 and the body "нет связи с базой". Today the caller gets an empty list and no other sign. With a callback supplied, it receives "InternalServerError - нет связи с базой" first and then the same empty list. Without a callback the result is the plain empty list, and the body is not even turned into a string, because the reads check for a listener before asking for the text. The reads also stay silent on the console, as they are now.

The same answer to a replenish prints "Ошибка: InternalServerError - нет связи с базой" and returns false today. Afterwards it prints that same line, hands the part after the prefix to the callback and returns false. If posting throws an exception whose message is "timeout", the console still shows "Произошла ошибка: timeout", and the callback gets "timeout" alone. A failed status with an empty body gives something like "NotFound - ", which is a bit bare but matches what the writes already print.

ReplenishSkladAsync needs some care because its failure branch sits inside a try block that catches every Exception. If I invoked the callback right there and the callback threw, the catch would treat that as a failed request, print a second line and invoke the callback again. So both failure paths only store the text in a local, and the single invocation happens after the try block. The compiler accepts this because the success branch returns and every other path assigns the local. An exception from the callback then reaches the caller, which is also what happens in the other three methods.

I am leaving the exception behaviour of the other methods alone. MinusSkladAsync documents that a network failure throws to the caller, and GetAsync says that request and parse errors are not caught. In those cases the caller already receives the exception with its message, so reporting it through the callback as well would announce one failure twice. The summaries need to say this, or a reader could expect onError to cover every possible failure.

A successful response whose JSON is null stays an empty list with no callback. It is tempting to report that too, but there is no status failure to describe, and the existing coalescing deliberately treats it as no rows. The meaning I want to keep is narrow: the callback fires when the server answers with a failed status, plus the one exception case that the replenish turns into false.

The callback runs before the method returns, after ordinary awaits with no context switching of their own. A caller that starts on a UI context should therefore be able to show the text directly. The file's opening comment describes how reads and writes treat failures, so it has to mention the new route, and the remark about the body reaching the console line needs to cover onError too.

Tests should pin both directions. With a failing handler behind the client, each method should call the callback exactly once with the status and body, and still return its empty list or false. With a successful answer, including a JSON null, the callback should not run. For the replenish, a thrown request error should deliver the exception message once, and a callback that throws should be invoked only once. The same failures without a callback should give today's return values and console lines.

@@ -3,10 +3,13 @@
  * every request through the shared client in HttpClientProvider with an escaped mode parameter.
  * The category read and the full read deserialize into different types, SkladItem and Sklad, so
  * their results are not interchangeable. Reads return an empty list on a failed status or a JSON
- * null. Writes log the status, plus the response body on failure, and return a bool.
+ * null. Writes log the status, plus the response body on failure, and return a bool. Every method
+ * takes an optional onError callback that gets the status and body of a failed response, so a
+ * failed read can be told from an empty sklad.
  */
 using BrireLor;
 using BrireLor.Services;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -16,9 +19,10 @@
     {
         /// <summary>
         /// Takes category before mode, unlike PriceServ.GetAsync; request and parse errors are not
-        /// caught.
+        /// caught. On a failed status onError gets the status and body before the empty list is
+        /// returned; a JSON null is not reported.
         /// </summary>
-        public async Task<List<SkladItem>> GetAsync(string category, string mode)
+        public async Task<List<SkladItem>> GetAsync(string category, string mode, Action<string>? onError = null)
         {
             string Prl = $"api/sklad/reading?category={Uri.EscapeDataString(category)}&mode={Uri.EscapeDataString(mode)}";
             var response = await HttpClientProvider.Client.GetAsync(Prl);
@@ -28,9 +32,18 @@
                 var json = await response.Content.ReadAsStringAsync();
                 return JsonSerializer.Deserialize<List<SkladItem>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<SkladItem>();
             }
+            // The body is read only when the caller asked for the failure text.
+            if (onError != null)
+            {
+                onError(await DescribeFailureAsync(response));
+            }
             return new List<SkladItem>();
         }
-        public async Task<List<Sklad>> GetAll(string mode)
+        /// <summary>
+        /// Reports a failed status through onError in the same way as GetAsync; request and parse
+        /// errors are not caught here either.
+        /// </summary>
+        public async Task<List<Sklad>> GetAll(string mode, Action<string>? onError = null)
         {
             string Prl = $"api/sklad/readingall?mode={Uri.EscapeDataString(mode)}";
             var response = await HttpClientProvider.Client.GetAsync(Prl);
@@ -39,14 +52,20 @@
                 var json = await response.Content.ReadAsStringAsync();
                 return JsonSerializer.Deserialize<List<Sklad>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<Sklad>();
             }
+            if (onError != null)
+            {
+                onError(await DescribeFailureAsync(response));
+            }
             return new List<Sklad>();
         }
         /// <summary>
         /// The fields are posted exactly as given, with no rounding or derived values, unlike the
-        /// price replenish.
+        /// price replenish. onError gets the status and body of a failed response, or the message
+        /// of an exception caught here.
         /// </summary>
-        public async Task<bool> ReplenishSkladAsync(string mode, string naim, string categ, int kolv, int cost, string metr)
+        public async Task<bool> ReplenishSkladAsync(string mode, string naim, string categ, int kolv, int cost, string metr, Action<string>? onError = null)
         {
+            string error;
             var sklad = new Sklad
             {
                 наименование = naim,
@@ -68,25 +87,28 @@
                 else
                 {
                     // Reading the body after a failed status puts the server's error text into the
-                    // console line.
-                    var status = result.StatusCode.ToString();
-                    var body = await result.Content.ReadAsStringAsync();
-                    Console.WriteLine($"Ошибка: {status} - {body}");
-                    return false;
+                    // console line and into onError.
+                    error = await DescribeFailureAsync(result);
+                    Console.WriteLine($"Ошибка: {error}");
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Произошла ошибка: {ex.Message}");
-                return false;
+                error = ex.Message;
             }
+            // Called after the try block, so an exception thrown by onError itself is not taken for
+            // a failed request and reported a second time.
+            onError?.Invoke(error);
+            return false;
         }
         /// <summary>
         /// The new остаток travels as a string, and Id picks the row to change. With no try block,
         /// a network failure throws to the caller instead of becoming false as it does in
-        /// ReplenishSkladAsync.
+        /// ReplenishSkladAsync. So onError is called only for a failed status, never for a network
+        /// failure.
         /// </summary>
-        public async Task<bool> MinusSkladAsync(long id, string kolv, string mode)
+        public async Task<bool> MinusSkladAsync(long id, string kolv, string mode, Action<string>? onError = null)
         {
             var sklad = new SkladMinus
             {
@@ -103,11 +125,20 @@
             }
             else
             {
-                var status = result.StatusCode.ToString();
-                var body = await result.Content.ReadAsStringAsync();
-                Console.WriteLine($"Ошибка: {status} - {body}");
+                var error = await DescribeFailureAsync(result);
+                Console.WriteLine($"Ошибка: {error}");
+                onError?.Invoke(error);
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the "status - body" text shared by the console lines of the writes and by onError.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            var status = response.StatusCode.ToString();
+            var body = await response.Content.ReadAsStringAsync();
+            return $"{status} - {body}";
+        }
     }
 }
